When the base type of a simple-content extension is changed to one with another name, every attribute on the extension is thrown away, including those the user declared there and the old base never had. Re-entering them by hand is tedious and easy to forget. Please offer an "Optional" setting in the property grid, off by default, that keeps such attributes across a base change. Anything matching an attribute of the old base should still go. If a kept attribute clashes with one from the new base, the kept definition wins. With the setting off, results stay as today.

The loss happens in the setter of BaseType. When the incoming local name differs from the current one, it stores the new name, calls m_attributes.Clear(), runs OnFinishAttributeUpdate and then calls addAttributes for the new base. Clear makes no distinction between an attribute that came from the old base and one the user typed in, so both disappear together.

The comment in that branch states the intent: old base attributes must never remain. That is a sound goal, but emptying the whole list is broader than the goal needs. What I want is a way to drop what the old base supplied and hold on to the rest, available to those who ask for it.

I make it a setting rather than a new fixed behaviour. Someone may rely on a base change giving a clean list, and code that assigns BaseType today should get the same attributes tomorrow. A boolean property called KeepOwnAttributes, false by default and placed in the Optional category beside Attributes, lets the grid offer it without touching anyone else.

The main question is how to recognise an own attribute. Remembering which wrappers were copied during this session looks tempting, but it says nothing about an extension loaded from an existing schema, where nothing marks an attribute's origin. I prefer to ask the old base itself: if it declares a matching attribute, ours counts as inherited, otherwise it is our own. That gives the same answer for a loaded extension and a fresh one.

The lookup for that already exists inside addAttributes, which walks schema.SchemaTypes for a complex type with the requested qualified name and takes its simple-content extension. I need precisely that question answered for the old base too, so I move it into findBaseExtension and let both sides share it. The rule for what a base supplies and the rule for what it supplied then cannot drift apart. A base the search does not find, such as a built-in type, gives null, and addAttributes copies nothing from it, as it does now.

The same null has a sensible meaning on the other side. If the old base is a built-in string type, it never supplied any attributes through this path, so everything on the extension is the user's and all of it is kept. The first assignment works the same way: an unset BaseTypeName is an empty qualified name rather than null, so it enters the reset branch, finds no old base and keeps what is there. The present comment says a first assignment only stores the name, which does not match that, so I correct it while rewording it.

Take a base LengthType that declares unit, and an extension holding unit plus a user attribute precision. The user switches to WeightType, which declares unit and scale. Under the present lines the list is cleared and refilled, ending as unit, scale; precision is gone. With the setting on, findOwnAttributes returns only precision, the list restarts with it, and the copy adds the other two, giving precision, unit, scale. The unit there is a copy of WeightType's definition, because the old one matches LengthType and is dropped. With the setting off the result is still unit, scale.

Order matters in the setter. The own attributes have to be picked out before BaseTypeName is overwritten and before Clear runs, since afterwards neither the old name nor the list is available. After Clear I wrap the kept schema attributes again in SchemaAttribute_Impl with the same schema and IsCct value, just as addAttribute wraps its copies. The underlying XmlSchemaAttribute objects are reused, not copied, so facets or annotations on a user's attribute survive; they never belonged to another type, so no sharing problem arises.

Keeping attributes also puts more weight on the clash check in addAttribute. Today the list has just been cleared when a base is copied, so the check only compares the base's attributes with each other. With kept attributes it becomes the rule that decides who wins, and for a named attribute it already does what I want: the existing one stays and the incoming copy is skipped.

It does not cover references. An attribute declared by ref has no Name, so sch_att.Name is null and ma.Name.Equals(null) is false. Suppose the user keeps a reference to xml:lang and the new base also references xml:lang: with the check as it stands, a second reference would be added beside the first. With isSameAttribute comparing the RefName values, the incoming one is recognised and skipped, leaving a single xml:lang.

I keep the wrapper-name comparison as a second condition, so a clash that is skipped today is still skipped. I turn it round to start from sch_att.Name behind a null test, because a kept reference may have a wrapper whose Name is null; I have not confirmed what the wrapper returns there, and this form is safe either way. The loop becomes indexed because the indexer is where SchemaAttributeObject is already read in this class.

Matching by name has limits I accept. If the user has an attribute with the same name as one in the old base but a different definition, it counts as inherited and goes. Conversely, if the old base has since lost or renamed an attribute, the earlier copy no longer matches and is kept as own. Comparing whole definitions would not be better, since a copied attribute that the user tweaked slightly would then linger after its base is gone. The summary on the property states the rule so nobody has to guess.

Two things still need checking. SchemaTypes reflects the last compile, so the old base must have been compiled before the switch; that is probably so, since attribute updates recompile, but a schema altered elsewhere without compiling would make inherited attributes look like own ones. Also, SchemaComplexType_Impl constructs these wrappers, and the setting lives on the wrapper and not in the schema, so it lasts only as long as that instance. If the grid gets a new wrapper after each refresh, the user has to set it again.

Tests should pin the LengthType to WeightType case with the setting on and off, including the order and which definition of unit ends up in the list. Further cases are a clash between a kept precision and a precision in the new base, where the kept definition must win, a reference present on both sides ending up once, and a switch away from a built-in type keeping everything. A change that alters only the namespace still just stores the name, and a small test should hold that too.

@@ -24,6 +24,8 @@
 		SchemaAttributeCollection m_attributes = new SchemaAttributeCollection ();
 
 		private bool m_cct = false;
+
+		private bool m_keep_own_attributes = false;
 
 		/// <summary>
 		/// Creates a new simple-content extension and replaces whatever content model the complex
@@ -173,14 +175,21 @@
 			set 
 			{
 				// When the base type's local name changes, the attributes are reset and copied
-				// from the new base; a same-name change or a first assignment only stores the
-				// name.
+				// from the new base, and KeepOwnAttributes decides whether own attributes survive
+				// the reset; a same-name change only stores the name.
 				if (m_extension.BaseTypeName != null && value.Name != null && !value.Name.Equals(m_extension.BaseTypeName.Name))
 				{
-					// The order matters: clear the wrappers, push the empty list to the schema,
-					// then copy attributes from the new base, so old base attributes never remain.
+					// The order matters: pick out the own attributes while the old base is still
+					// known, reset the wrappers to them, push that list to the schema, then copy
+					// attributes from the new base.
+					XmlSchemaObjectCollection own_attributes = new XmlSchemaObjectCollection();
+					if (KeepOwnAttributes)
+						own_attributes = findOwnAttributes(m_extension.BaseTypeName);
+
 					m_extension.BaseTypeName = value;
 					m_attributes.Clear();
+					for (int i=0; i < own_attributes.Count; i++)
+						m_attributes.Add(new SchemaAttribute_Impl (m_schema, (XmlSchemaAttribute)own_attributes[i], IsCct));
 					OnFinishAttributeUpdate();
 					addAttributes(value, m_schema);
 				}
@@ -204,6 +213,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value indicating whether a change of the base type keeps the
+		/// attributes that match none of the old base type's attributes.
+		/// </summary>
+		[CategoryAttribute("Optional")]
+		[DefaultValueAttribute(false)]
+		public bool KeepOwnAttributes
+		{
+			get { return m_keep_own_attributes; }
+			set { m_keep_own_attributes = value; }
+		}
+
+		/// <summary>
 		/// Gets a collection of elements. ISchemaSimpleContent inherits from ISchemaContent.
 		/// </summary>
 		[BrowsableAttribute(false)]
@@ -221,26 +242,9 @@
 		{
 			XmlSchemaObjectCollection appendedAttrbutes = new XmlSchemaObjectCollection();
 
-			XmlSchemaComplexType stdParent = null;
-			// Only complex types in this schema's compiled type table are searched; a base type
-			// declared elsewhere or built in finds nothing and adds no attributes.
-			System.Collections.IDictionaryEnumerator en = schema.SchemaTypes.GetEnumerator();
-			while (en.MoveNext())
-				if (en.Value is XmlSchemaComplexType)
-				{
-					stdParent = (XmlSchemaComplexType) en.Value;
-
-					if (stdParent.QualifiedName == baseType) 
-						break;
-					else
-						stdParent = null;
-				}
-
-
-			// Only a base that itself extends simple content supplies attributes to copy.
-			if (stdParent != null && stdParent.ContentModel is XmlSchemaSimpleContent && stdParent.ContentModel.Content is XmlSchemaSimpleContentExtension)
-			{
-				XmlSchemaSimpleContentExtension lt_ext = (XmlSchemaSimpleContentExtension)stdParent.ContentModel.Content;
+			XmlSchemaSimpleContentExtension lt_ext = findBaseExtension(baseType, schema);
+			if (lt_ext != null)
+			{
 			
 				for (int i=0; lt_ext.Attributes != null && i < lt_ext.Attributes.Count; i++)
 				{
@@ -258,6 +262,59 @@
 
 			return appendedAttrbutes;
 		}
+
+		/// <summary>
+		/// Finds the extension that supplies a base type's attributes, or null if there is none.
+		/// </summary>
+		private static XmlSchemaSimpleContentExtension findBaseExtension (XmlQualifiedName baseType, XmlSchema schema)
+		{
+			// Only complex types in this schema's compiled type table are searched; a base type
+			// declared elsewhere or built in finds nothing.
+			System.Collections.IDictionaryEnumerator en = schema.SchemaTypes.GetEnumerator();
+			while (en.MoveNext())
+			{
+				XmlSchemaComplexType ct = en.Value as XmlSchemaComplexType;
+
+				// Only a base that itself extends simple content supplies attributes to copy.
+				if (ct != null && ct.QualifiedName == baseType && ct.ContentModel is XmlSchemaSimpleContent)
+					return ct.ContentModel.Content as XmlSchemaSimpleContentExtension;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the attributes that match none of the given base type's attributes.
+		/// </summary>
+		private XmlSchemaObjectCollection findOwnAttributes (XmlQualifiedName baseType)
+		{
+			XmlSchemaObjectCollection own_attributes = new XmlSchemaObjectCollection();
+			XmlSchemaSimpleContentExtension base_ext = findBaseExtension(baseType, m_schema);
+
+			for (int i=0; i < m_attributes.Count; i++)
+			{
+				XmlSchemaAttribute xsa = (XmlSchemaAttribute)m_attributes[i].SchemaAttributeObject;
+				bool inherited = false;
+
+				for (int j=0; base_ext != null && !inherited && j < base_ext.Attributes.Count; j++)
+					if (base_ext.Attributes[j] is XmlSchemaAttribute)
+						inherited = isSameAttribute(xsa, (XmlSchemaAttribute)base_ext.Attributes[j]);
+
+				if (!inherited)
+					own_attributes.Add(xsa);
+			}
+
+			return own_attributes;
+		}
+
+		private static bool isSameAttribute (XmlSchemaAttribute a, XmlSchemaAttribute b)
+		{
+			// A reference has no name of its own, so it is identified by what it refers to.
+			if (!a.RefName.IsEmpty || !b.RefName.IsEmpty)
+				return a.RefName == b.RefName;
+
+			return a.Name == b.Name;
+		}
 		
 		/// <summary>
 		/// Add each individual attribute.
@@ -269,11 +326,14 @@
 			// two parents.
 			XmlSchemaAttribute sch_att = deepCopyAttribute(xsa);
 
-			foreach (ISchemaAttribute ma in m_attributes)
-			{
-				// Name clashes are skipped, so an attribute that already exists keeps its current
-				// definition.
-				if (ma.Name.Equals(sch_att.Name))
+			for (int i=0; i < m_attributes.Count; i++)
+			{
+				ISchemaAttribute ma = m_attributes[i];
+
+				// Clashes by name or by reference are skipped, so an attribute that already exists
+				// keeps its current definition.
+				if (isSameAttribute((XmlSchemaAttribute)m_attributes[i].SchemaAttributeObject, sch_att)
+					|| (sch_att.Name != null && sch_att.Name.Equals(ma.Name)))
 				{			
 					return null;
 				}
